The run and day limits on placeholder pickups do not hold. A pickup limited to one per run can be put into the track again while the first one still waits ahead of the player, so both get collected. The daily count goes wrong when a run crosses midnight: pickups collected after midnight are credited to the old day and then forgotten. Overriding the run limit for a pickup type also reaches only one placeholder of that type. Limits should hold in all three cases, while a pickup the player misses must still not use up the limit.

The selection step compares two counters with two limits: pickupsThisRun against maxPickupsPerRun, and pickupsToday against maxPickupsPerDay. Both counters are about collected pickups, since they go up when a pickup becomes enabled. Placement, however, happens ahead of the player: SelectPickup itself works out actualDist as the requested distance minus HugoDifficultyDistance. Between placing a pickup and reaching it, neither counter knows that it exists, and that gap is where the limits leak.

Take a pickup with maxPickupsPerRun at 1. Hugo is at 200 and one is placed at 300. At 250 the track asks for something at 400. Under the present lines pickupsThisRun is still 0, 0 >= 1 is false, and the limit lets a second one through if the spacing rules also agree. The player collects both and ends the run with 2 against a limit of 1. The daily limit fails in the same way, because its counter moves at the same moment.

The obvious shortcut is to raise the counters in OnPlace instead of on collection. I reject that because it changes what the limits mean. A missed pickup would then be spent for the run or the day, and pickupsToday is also a saved number that should keep meaning collected ones. The class already has a separate notion for things that merely show up, appearancesRemaining, which OnPlace lowers. The pickup limits should stay about pickups.

So I want each entry to remember the distances at which it has been placed and that the player has not passed yet. The limit check then adds the number still ahead to the collected count. In the example, the request at 400 sees 0 collected plus 1 ahead, 1 >= 1 holds, and the pickup is skipped. If the player misses the one at 300, then at 310 that distance lies behind, the sum is 0 again and a new one may be placed, just as a missed pickup costs nothing today.

Entries that share a type need care. Each entry subscribes to the events of its type, so every model of one type counts the same collection, and the counters effectively belong to the type. The placed distances, by contrast, sit with the single entry that was placed. Counting only an entry's own placements would let two models of one type each put one ahead under a limit of 1. The count of what lies ahead therefore has to run over all entries with that type.

I consider taking a placement off the books when the pickup is collected, and decide against it. The enabled event carries only a type and a flag, not which placed object caused it, and the same type may well be activated by something other than a placeholder. Removing the nearest placement in that case would free a slot for a pickup that is still waiting. Distance alone is the safer signal.

The price is a short overlap. If a pickup is collected slightly before its recorded distance, it counts once as collected and once as ahead until Hugo passes that point. With a limit of 2 this can turn down a request made in that brief stretch. The error is on the side of placing too few, and it clears itself. For the same reason a placement exactly level with the player still counts as ahead and is dropped only when its distance is strictly smaller than his.

Passed distances are discarded both when counting and when placing. The second matters because an entry whose type has no limit on any entry never gets counted; without the clean-up in OnPlace its list would grow through the whole run. ResetRun has to empty the list too, next to where pickupsThisRun goes back to zero. Otherwise distances from the last run would look like pickups ahead in the new one, where the player probably starts near zero again.

The midnight problem is separate in cause but has the same effect on the daily limit. CheckForNewDay zeroes every pickupsToday when the stored day differs from the current one, and it probably runs only around loading, saving and the start of a run. The enabled callback goes straight to OnStateChange, so a pickup collected after midnight is added to yesterday's total and later wiped with it.

With maxPickupsPerDay at 3 and 2 collected before midnight, one more afterwards makes the counter 3, and the rest of the run is blocked by a limit that belongs mostly to yesterday. At the next day check the counter drops to 0, so the player can collect 3 further ones and reach 4 on the new day. If the day is checked before counting, the old 2 are cleared first, the counter becomes 1, and the later check finds the same day and leaves it alone.

The check is also needed before selecting, because a run may cross midnight without any collection, and stale counts would then keep blocking. I put it at the top of SelectAndPlaceInTrack rather than on a timer: the counter matters exactly when something is placed or collected, and polling would leave a window in between. Anything still ahead at midnight stays counted, which is right, since it will be collected on the new day.

One visible consequence is that the spacing of pickups whose interval depends on the daily count starts over at midnight instead of at the next run. That is what a new day is meant to do, but it deserves a look when play-testing. Limits that someone has tuned around the present leak will also give fewer pickups, so the configured values should be checked.

OverrideMaxPickups stops at the first entry whose type matches. With two models of one type, the second keeps its old limit and can carry on after the first is capped. Dropping the early return lets the new number reach all of them. The values keep their meaning: zero or below still switches the limit off, as the present greater-than-zero conditions do. The other call by type, which the endless state uses to keep Trollcopter out of a stretch of track, has nothing to do with limits and stays as it is.

Tests should pin down the 200, 300, 250, 400 sequence with a limit of 1, then the same sequence with the first pickup missed and a request made from 310. Two models sharing a type should be tried both for the combined count and for the override. A day change placed between two collections should leave pickupsToday at 1. Finally, a reset with a pickup still ahead must leave the next run with its full allowance, and an entry with both limits at -1 should never be refused by this check.

@@ -166,6 +166,11 @@
 
         PickupManager.Instance.AddPickupEventDelegate( pickup.data.type , delegate( ePickups pPickup, bool pEnabled )
         {
+            // Close the old day before counting, otherwise a pickup collected after midnight is added
+            // to yesterday's count and gets wiped together with it at the next day check.
+            if( pEnabled )
+                CheckForNewDay();
+
             pickup.OnStateChange( pEnabled, GameController.Instance.endlessTrackController.HugoDifficultyDistance );
         } );
     }
@@ -208,6 +213,8 @@
         if( pickupDay == GetDayNow() )
             return false;
         
+        // Only the collected count starts over. Pickups still waiting ahead of hugo will be collected
+        // on the new day, so they keep counting towards its limit.
         for( int i = 0; i < pickupList.Count; i++ )
             pickupList[i].pickupsToday = 0;
   
@@ -215,15 +222,13 @@
         return true;
     }
 
+    // Overrides the run limit of a pickup type. Several models can share one type, so every one of them gets the new limit.
     public void OverrideMaxPickups( ePickups pType, int pNum )
     {
         for( int i = 0; i < pickupList.Count; i++ )
         {
             if ( pickupList[i].data.type == pType )
-            {
                 pickupList[i].data.maxPickupsPerRun = pNum;
-                return;
-            }
         }
     }
 
@@ -241,6 +246,46 @@
     #endregion
 	
 	#region Actual Spawning
+    /**
+     * Counts the pickups of the given type which are placed in the track but not reached by the player yet.
+     * Models sharing a type also share its pickup events (and so their collected counts), which is why
+     * their placements have to be counted together as well.
+     */
+    int CountPickupsAhead( ePickups pType, float pPlayerDistance )
+    {
+        int count = 0;
+        for( int i = 0; i < pickupList.Count; i++ )
+        {
+            if ( pickupList[i].data.type == pType )
+                count += pickupList[i].CountPlacedAhead( pPlayerDistance );
+        }
+        return count;
+    }
+
+    /**
+     * Checks if placing another one of this pickup could exceed its limit for the run or the day.
+     * Pickups waiting ahead are treated as if they will be collected, missed ones stop counting once passed.
+     * A limit of zero or below means there is no limit.
+     */
+    bool IsPickupLimitReached( PlaceholderPickupMgr.Pickup pPickup, float pPlayerDistance )
+    {
+        int maxPerRun = pPickup.data.maxPickupsPerRun;
+        int maxPerDay = pPickup.data.maxPickupsPerDay;
+
+        if( maxPerRun <= 0 && maxPerDay <= 0 )
+            return false;
+
+        int pickupsAhead = CountPickupsAhead( pPickup.data.type, pPlayerDistance );
+
+        if( maxPerRun > 0 && pPickup.pickupsThisRun + pickupsAhead >= maxPerRun )
+            return true;
+
+        if( maxPerDay > 0 && pPickup.pickupsToday + pickupsAhead >= maxPerDay )
+            return true;
+
+        return false;
+    }
+
     void SelectPickup( float pPickupDifficultyDistance, List<string> pValidPickupModels, bool pIgnoreGlobalPickupInterval, out int pChosenPickupIdx )
     {
         float actualDist = pPickupDifficultyDistance - GameController.Instance.endlessTrackController.HugoDifficultyDistance;
@@ -275,13 +320,9 @@
             if ( pPickupDifficultyDistance < pickup.data.minDistance )
                 continue;
             
-            if( pickup.data.maxPickupsPerRun > 0 )
-                if( pickup.pickupsThisRun >= pickup.data.maxPickupsPerRun )
-                    continue;
-
-            if( pickup.data.maxPickupsPerDay > 0 )
-                if( pickup.pickupsToday >= pickup.data.maxPickupsPerDay )
-                    continue;
+            // Respect the run and day limits, including pickups already waiting ahead of hugo
+            if( IsPickupLimitReached( pickup, GameController.Instance.endlessTrackController.HugoDifficultyDistance ) )
+                continue;
 			
             if ( SingletonMonoBehaviour<LetterPickupManager>.Instance.WordActive && UISingletonScreen<PurchaseTutorial>.Instance.IsTutorialComplete() )
             {
@@ -360,6 +401,9 @@
      */
     public int SelectAndPlaceInTrack( float pDifficultyDistance, List<string> validPickupModels, bool ignoreGlobalPickupInterval = false )
     {
+        // A run can cross midnight, so make sure the daily counts belong to today before selecting by them
+        CheckForNewDay();
+
         int idx = -1;
         SelectPickup( pDifficultyDistance, validPickupModels, ignoreGlobalPickupInterval, out idx );
         
@@ -448,6 +492,9 @@
 
         List<DistanceRange> disabledDistances = new List<DistanceRange>();
 
+        // Where this pickup was placed during the current run, passed placements get dropped
+        List<float> placedDistances = new List<float>();
+
         /* Accessors */
         public bool hasAppearancesRemaining { get{ return ( appearancesRemaining == -1 ) || appearancesRemaining > 0; }}
         public bool IsPaused { get{ return pausedDistance > 0;} }
@@ -469,6 +516,7 @@
                 appearancesRemaining = -1;
             
             pickupsThisRun = 0;
+            placedDistances.Clear(); // the track of the last run is gone, and so is everything placed in it
 			
             ClearDisabledDistances();
         }
@@ -478,6 +526,28 @@
             intervalDistance = -(pPlacedDistance - pPlayerDistance);
             if( appearancesRemaining > 0 )
                 appearancesRemaining--;
+
+            // Drop old placements here too, pickups without a limit never get counted
+            DropPassedPlacements( pPlayerDistance );
+            placedDistances.Add( pPlacedDistance );
+        }
+
+        /* Number of placed pickups the player hasn't passed yet */
+        public int CountPlacedAhead( float pPlayerDistance )
+        {
+            DropPassedPlacements( pPlayerDistance );
+            return placedDistances.Count;
+        }
+
+        // Once passed, a pickup was either collected (and counted by OnStateChange) or missed (and doesn't count)
+        void DropPassedPlacements( float pPlayerDistance )
+        {
+            int i = placedDistances.Count;
+            while( --i >= 0 )
+            {
+                if ( placedDistances[i] < pPlayerDistance )
+                    placedDistances.RemoveAt(i);
+            }
         }
 
         /* State Changes */
